Every content page answers a visitor it cannot authenticate by redirecting to the login or logout page. That suits a browser, but a page called from script or by another server follows the redirect and receives login markup where it expected data or a clear failure. A derived page should be able to choose a plain HTTP status instead: 401 when the visitor has to log on, 503 when the server gave no answer or no session. The log should then state the answer actually given. Pages that do not choose this must behave exactly as today, and redirects after a successful logon stay.

VerifyAuthentication has six points where it turns a visitor away, and each one calls Response.Redirect directly. Two of them send a request without a usable Main to login.aspx, two belong to the guest check in login mode 1, one handles a failed logon through logout.aspx?method=loginfailed, and the last catches a logon that reports success but leaves no eShop session. No derived page has a say in any of them.

For a person in a browser that is the right answer. For a caller that is not a person it is a poor one, because the redirect is normally followed silently and the caller ends up with the login page's markup and, most likely, a success status. I know that a SearchAutocomplete900 page and a Push page both derive from this class, and by their names they are probably requested by script or by another system, so the need is real for this hierarchy and not a theoretical one.

The cause is that the decision to refuse and the form of the refusal are the same statement. I want to separate them: VerifyAuthentication keeps deciding when to refuse, and one private method, DenyAccess, carries it out. A protected virtual property, DenyWithStatusCode, lets the page pick the form. It returns false by default, so a page that overrides nothing still reaches Response.Redirect with the same target it has now.

I consider making the refusal itself a virtual method, and decide against it. Response.Redirect ends the request, and the two guest branches rely on that, since they have no return after the call. An override that merely set a status and returned would let execution run on towards the logon. With a boolean the page chooses between two answers that both end the request, and it cannot get that part wrong. Guessing from a request header whether the caller is a script is the other option, but it would change the answer for existing pages without anyone asking for it.

The status path clears the response, sets the code and calls Response.End, which stops the request the same way the redirect does. Two response settings matter in between. Without SuppressFormsAuthenticationRedirect, forms authentication, where it is active, turns a 401 back into a redirect to login, which would undo the whole point. Without TrySkipIisCustomErrors, IIS may put its own error page in place of the empty body.

I use two codes. A visitor who has no Main and no guest access, whose logon fails, or whose guest access is withdrawn after a server error gets 401, because logging on is what helps. A guest check with no reply gets 503, since nothing is known about the visitor and a later attempt may succeed. The final check gets 503 as well: the logon reported success there, so blaming the credentials would mislead the caller. I prefer 401 to 403 because 403 suggests that logging on would not help.

Take a request with no Main and userid=1001 in the query. Under the present lines it falls into the else branch and is redirected to the application path of login.aspx, a 302. With the new lines a page that leaves the property alone gets that same 302, while a page that returns true gets a 401 with an empty body and no redirect.

Now take a request with guest=1 in login mode 1 where the server does not reply within the 5000 ms. Today the log says "No response from server. Redirecting to login page..." and the visitor is redirected to the relative path login.aspx. An ordinary page keeps both, including the relative path, which I pass through untouched because changing it is a separate matter. A page that opts in sends 503, and its log line ends in "Answering with a status code..." instead.

That log wording is why the guest branches need slightly more than a swapped call. Both messages claim a redirect, and leaving them would make the log wrong for exactly the pages someone is likely to be diagnosing. I work out the closing sentence once, before the branches, so the default text stays the same character for character. In the server error branch LoginMode is still set to 0 before the visitor is refused, whichever answer is used.

One consequence deserves attention. A page that answers with a status never visits logout.aspx, which probably does some cleaning up of the session. After a failed logon the Main is therefore left as it is, and a following request may find it again without an eShop session and try another logon. I think that is acceptable, since an ordinary page would then still go through logout, but it has to be checked against what logout really does before a page opts in. I leave a comment at that call saying so.

The redirects that follow a successful logon are outside this change. They move a visitor who has been accepted, so they are not refusals, and the property's documentation says that they are not affected. Several comments do become inaccurate, though: the file header, the note on requests that carry userid, the description of the guest check and the returns text of VerifyAuthentication all speak of redirects only, so they need to mention refusals as well.

Tests should use two small derived pages, one with the default and one that returns true. For the default page I would pin the redirect target at each of the six points, with the guest no-reply case keeping its relative path. For the other page I would pin 401 or 503 at the same points, an empty body, no Location header, and that nothing after the refusal runs. One further case should have forms authentication active, to prove that the 401 reaches the caller as a 401.

@@ -2,11 +2,12 @@
  * Prepares every content page before its controls exist. OnPreInit gets an authenticated Main,
  * applies request attributes, forces HTTPS when the page configuration or the site asks for it,
  * resets data filters and selects the theme's site.master. VerifyAuthentication starts from one of
- * three cases: there is no Main yet, which means guest access or a redirect to login; the Main is
+ * three cases: there is no Main yet, which means guest access or a refusal; the Main is
  * flagged as a new session, so credentials and transferable attributes move into a fresh Main; or
  * an existing Main is used as it is. It then logs on if there is no eShop session, and may
- * redirect after logon. Response.Redirect without an endResponse argument ends the request, so
- * code after it does not run.
+ * redirect after logon. Refusals go through DenyAccess, which redirects or, on pages that override
+ * DenyWithStatusCode, answers with a bare status code. Response.Redirect without an endResponse
+ * argument and Response.End both end the request, so code after them does not run.
  */
 using System;
 using System.Web;
@@ -49,9 +50,42 @@
     }
 
     /// <summary>
+    /// Whether a refused visitor gets a bare HTTP status code instead of a redirect. Override it to
+    /// return true on pages that are called by script or by another server, where the markup of the
+    /// login page is of no use. Redirects after a successful logon are not affected.
+    /// </summary>
+    protected virtual bool DenyWithStatusCode => false;
+
+    /// <summary>
+    /// Refuse the current visitor and end the request.
+    /// </summary>
+    /// <param name="redirectUrl">Target of the redirect, used unless DenyWithStatusCode is true.</param>
+    /// <param name="statusCode">Status code to answer with when DenyWithStatusCode is true.</param>
+    private void DenyAccess(string redirectUrl, int statusCode)
+    {
+        if (!DenyWithStatusCode)
+        {
+            Response.Redirect(redirectUrl);
+            return;
+        }
+
+        Response.Clear();
+        Response.StatusCode = statusCode;
+
+        // Forms authentication would otherwise turn a 401 back into a redirect to login.
+        Response.SuppressFormsAuthenticationRedirect = true;
+
+        // IIS would otherwise be free to replace the empty body with its own error page.
+        Response.TrySkipIisCustomErrors = true;
+
+        // Ends the request like Response.Redirect does, so callers can rely on it in both cases.
+        Response.End();
+    }
+
+    /// <summary>
     /// Verify that the user has been authenticated.
     /// </summary>
-    /// <returns>Returns the main class, or null if the request has been redirected.</returns>
+    /// <returns>Returns the main class, or null if the request has been redirected or refused.</returns>
     protected Main VerifyAuthentication()
     {
         bool hasGuestAccess = false,
@@ -66,7 +100,7 @@
             string currentCulture = Utility.GetCultureFromCookieOrHost(new HttpRequestWrapper(Request));
             // Only a request without a userid parameter and with a loaded configuration can start
             // a guest Main. Login modes 1 and 2 allow this; every other mode, and any request that
-            // carries userid, is sent to the login page.
+            // carries userid, is refused. By default that means a redirect to the login page.
             if (String.IsNullOrEmpty(Context.Request["userid"]) && (Domain.Configuration != null))
             {
                 switch (Domain.Configuration.GeneralConfiguration.LoginMode)
@@ -81,14 +115,14 @@
                         }
                     default:
                         {
-                            Response.Redirect(Domain.GetApplicationPath("login.aspx"));
+                            DenyAccess(Domain.GetApplicationPath("login.aspx"), 401);
                             return null;
                         }
                 }
             }
             else
             {
-                Response.Redirect(Domain.GetApplicationPath("login.aspx"));
+                DenyAccess(Domain.GetApplicationPath("login.aspx"), 401);
                 return null;
             }
         }
@@ -123,27 +157,33 @@
             if (Domain.Configuration.GeneralConfiguration.LoginMode == 1)
             {
                 // In login mode 1, a guest request first asks the server whether the guest web
-                // user is enabled, waiting at most 5000 ms. No reply sends the visitor to login. A
-                // server error sets LoginMode to 0, which the switch above treats as a mode
-                // without guest access, and then redirects.
+                // user is enabled, waiting at most 5000 ms. Without a reply the visitor is refused,
+                // with 503 as status code because a later attempt may succeed. A server error sets
+                // LoginMode to 0, which the switch above treats as a mode without guest access, and
+                // then refuses the visitor with 401 as status code.
                 if (!String.IsNullOrEmpty(Request["guest"]))
                 {
                     var requestBody = new MessageBody();
                     requestBody["WebUserNo"] = Domain.eShopClient.GuestWebUser;
                     IMessage message = ((FusionClient)Domain.eShopClient).SendRequestMessage(requestBody, "eShop.WebUser", "IsUserEnabled", 5000); // Wait max 5 seconds.
 
+                    // Tells the log which kind of answer a refused visitor gets.
+                    string answer = DenyWithStatusCode
+                        ? "Answering with a status code..."
+                        : "Redirecting to login page...";
+
                     if (message == null || message.Head == null)
                     {
-                        Logging.Log(LogContent.eShopAndFusion, "No response from server. Redirecting to login page...");
-                        Response.Redirect("login.aspx");
+                        Logging.Log(LogContent.eShopAndFusion, "No response from server. " + answer);
+                        DenyAccess("login.aspx", 503);
                     }
                     else if (message.Head.ErrorCode != 0)
                     {
                         // Most likely a malfunction on the guest web user in Fusion eShop.
                         Logging.Log(LogContent.eShopAndFusion, $"Server error {message.Head.ErrorCode}: {message.Head.ErrorMessage}");
-                        Logging.Log(LogContent.eShopAndFusion, "Setting LoginMode to 0 (B2B). Redirecting to login page...");
+                        Logging.Log(LogContent.eShopAndFusion, "Setting LoginMode to 0 (B2B). " + answer);
                         Domain.Configuration.GeneralConfiguration.LoginMode = 0;
-                        Response.Redirect(Domain.GetApplicationPath("login.aspx"));
+                        DenyAccess(Domain.GetApplicationPath("login.aspx"), 401);
                     }
                 }
             }
@@ -171,7 +211,9 @@
                 // Any result other than the default ErrorCodes value counts as failure.
                 if (logonResult != default(ErrorCodes))
                 {
-                    Response.Redirect(Domain.GetApplicationPath("logout.aspx?method=loginfailed"));
+                    // A status code answer bypasses the logout page, so the Main that failed to log
+                    // on is then left as it is.
+                    DenyAccess(Domain.GetApplicationPath("logout.aspx?method=loginfailed"), 401);
                     return null;
                 }
 
@@ -206,7 +248,8 @@
             // Catches a logon that reported success but still left no eShop session.
             if (MainClass.Library.eShopSession == null)
             {
-                Response.Redirect(Domain.GetApplicationPath("logout.aspx"));
+                // The logon itself was accepted, so the status code does not blame the credentials.
+                DenyAccess(Domain.GetApplicationPath("logout.aspx"), 503);
                 return null;
             }
         }
